When a style is refused for an image because of its LCC, nothing records why. The caller only gets false or -1, and a genuine mismatch looks the same as a check made without any usable core image. Copying a style whose source has no engine layer is just as silent: the LCC and ICC side cars are dropped without a word. We want trace output that names the style and the cause in these cases. Surprising cases should show by default, and ordinary mismatches only when asked for. Results and copy behaviour must stay as they are.

Three decisions in this class end quietly. The copy constructor asks the source style for its engine layer and guards the result against null before it looks for side cars. IsLCCCompatible folds everything into one boolean expression. GetLCCMatch turns the same profile check into 1 or -1. In each of them an unexpected input and an ordinary outcome leave identical evidence, which is to say none.

The compatibility check is the most awkward. IsLCCCompatible converts its argument with "as ICoreImage" in the middle of the call, so an image that is some other IImage implementation reaches LccManager.IsProfileCompatible as null. If that call then answers false, the user sees a style that does not suit the image, although no real image was ever compared. GetLCCMatch has the same hole through argImg?.CoreImage: a missing variant and a variant without a core image both arrive as null.

In the copy constructor, the null guard on source is sensible, because a style without a layer can still give its values. But the consequence is that the new style has no side cars, and later it looks like a style that never had any. That is hard to trace back from a wrong rendering, so the moment of copying is the right place to say it.

I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and the standard library type brings no dependency and lets the host decide where output goes. The source is named after the full type name, so it can be configured separately from other trace output. One private helper writes the prefix with StyleName, UUID and Origin, because a message about a mismatch is of little use without knowing which style it concerns.

Levels matter here. A style whose LCC does not fit an image is a normal answer, and the check probably runs for many styles when a list is shown, so I record it as Information. An image or variant that is present but yields no core image, and a copy made without a source layer, are surprising, so those are Warning. The source starts at SourceLevels.Warning, which keeps the ordinary mismatches quiet until someone raises the level. How that is done depends on the host: a classic configuration file can override the switch, while newer runtimes need their own setup, and that still has to be checked for this program.

I deliberately leave a null argument out of the warnings. GetLCCMatch already tolerates a null variant with its conditional access, so callers may well pass one when nothing is selected, and warning each time would be noise. If such a call ends in a mismatch, the Information message still says whether a core image was present, which is enough to tell it from a real incompatibility.

Take a style named "Warm" that carries an LCC, and a variant whose core image exists but does not suit the profile. Today GetLCCMatch returns -1 and nothing else happens. Afterwards it still returns -1, and with the level at Information there is a message starting with Style 'Warm' and ending in "LCC does not suit the image (core image present: True)". Now give IsLCCCompatible an IImage that is not an ICoreImage. Today null goes into the profile check and its answer comes back bare. Afterwards null still goes in and the same answer comes back, but a warning names the runtime type of the image that was passed.

The order of evaluation needs some care. The LCC lookup still comes first, so a style without one returns true or 0 before any image is inspected and never produces a message. The profile check is still made exactly once per call with the same argument; I only give the converted image a name so that the diagnostics can look at it. In the constructor the warning comes after SetValues, so the name and UUID read for the message should already be those copied from the source.

Cost is the other concern, since these checks may sit on a hot path. The helper takes a FormattableString and asks the switch before doing anything, so with the default level a mismatch costs a small allocation but does not format text or read the style's name and UUID from the layer. The finished text goes to the TraceEvent overload that takes a plain message, so a style name containing braces cannot be mistaken for a format string.

A test should attach a listener to the source and pin down four things: a mismatch keeps returning false and -1 and stays silent at the default level; the same mismatch gives one Information event once the level is raised; an image that is not a core image gives a warning naming its type; and copying from a style that returns no layer completes and gives one warning. The event ids are numbered from 1 so that a listener can filter on them without matching text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ALLATO.Core.CrossPlatformWrapping;
 using ALLATO.Core.Lens;
@@ -58,6 +59,19 @@
 
 		protected override Dictionary<int, List<string>> McPlatformEnumToCoPropertyString => s_mcPlatformEnumToCoPropertyString;
 
+		/// <summary>
+		/// Warnings are traced by default; ordinary LCC mismatches are informational and need the
+		/// level of the source raised.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(StyleBase).FullName, SourceLevels.Warning);
+
+		private enum TraceEventId
+		{
+			SideCarsMissing = 1,
+			CoreImageMissing,
+			LccMismatch
+		}
+
 		private bool m_checkmark;
 		private List<LocalAdjLayerInStyleDescriptor> m_localAdjDescriptors = new List<LocalAdjLayerInStyleDescriptor>();
 
@@ -76,6 +90,10 @@
 			SetValues(argStyle);
 			var source = argStyle.GetMcLayerWithSideCars();
 			var target = GetMcLayerWithSideCars();
+			if (source == null)
+			{
+				TraceStyle(TraceEventType.Warning, TraceEventId.SideCarsMissing, $"copied without LCC and ICC, the source style has no engine layer");
+			}
 			if (source != null && source.TryGetLCC(out var lcc))
 			{
 				target.SetLCC(lcc);
@@ -170,7 +188,21 @@
 		/// </summary>
 		public bool IsLCCCompatible(IImage argImg)
 		{
-			return !GetMcLayerWithSideCars().TryGetLCC(out var lcc) || LccManager.IsProfileCompatible(argImg as ICoreImage, lcc);
+			if (!GetMcLayerWithSideCars().TryGetLCC(out var lcc))
+			{
+				return true;
+			}
+			var coreImage = argImg as ICoreImage;
+			if (argImg != null && coreImage == null)
+			{
+				TraceStyle(TraceEventType.Warning, TraceEventId.CoreImageMissing, $"LCC checked without a core image, the image is a {argImg.GetType().Name}");
+			}
+			if (LccManager.IsProfileCompatible(coreImage, lcc))
+			{
+				return true;
+			}
+			TraceStyle(TraceEventType.Information, TraceEventId.LccMismatch, $"LCC does not suit the image (core image present: {coreImage != null})");
+			return false;
 		}
 
 		/// <summary>
@@ -182,7 +214,29 @@
 			{
 				return 0;
 			}
-			return LccManager.IsProfileCompatible(argImg?.CoreImage, lcc) ? 1 : -1;
+			var coreImage = argImg?.CoreImage;
+			if (argImg != null && coreImage == null)
+			{
+				TraceStyle(TraceEventType.Warning, TraceEventId.CoreImageMissing, $"LCC checked without a core image, the variant has none");
+			}
+			if (LccManager.IsProfileCompatible(coreImage, lcc))
+			{
+				return 1;
+			}
+			TraceStyle(TraceEventType.Information, TraceEventId.LccMismatch, $"LCC does not suit the image (core image present: {coreImage != null})");
+			return -1;
+		}
+
+		/// <summary>
+		/// Traces a message about this style; nothing is formatted when the level is switched off.
+		/// </summary>
+		private void TraceStyle(TraceEventType argType, TraceEventId argId, FormattableString argDetails)
+		{
+			if (!s_trace.Switch.ShouldTrace(argType))
+			{
+				return;
+			}
+			s_trace.TraceEvent(argType, (int)argId, $"Style '{StyleName}' ({UUID}, origin {Origin}): {FormattableString.Invariant(argDetails)}");
 		}
 	}
 }
